The gravity bomb's pushes rely on the hit normal that the cast reports. The cast has zero length, so every planet it finds already overlaps the circle, and that normal probably says nothing about where the planet lies. The player and planets may then get no push, or a push in the wrong direction. The player should always be pushed straight away from each caught planet, and each planet straight away from the player.

DoJump collects planets with Physics2D.CircleCastAll, using Vector2.zero as the direction and 0 as the distance. For each planet it then uses the hit's normal as the push direction. It applies normal * TrueMag to the player and the opposite to the planet, both at t.point. A cast with no length cannot hit anything during a sweep. Every result is a collider that already overlaps the circle where it starts. For those starting overlaps the physics engine has no contact surface to measure. It most likely bases the normal on the cast direction, which here is zero. The likely result is that the impulses come out as zero vectors, or point in an arbitrary direction. The bomb would then mostly spend itself on the AddTorque call, while the force split by Fg goes nowhere.

A simple way to fix this is to get the direction from where the bodies are. The planet's rigidbody already exposes worldCenterOfMass, and Fg uses the same value. So the push direction for each hit is the normalised vector from the planet's centre of mass to the epicentre. The player is pushed along that vector, away from the planet. The planet gets the negated vector, away from the player. This matches what the old code meant an outward normal to do. I considered casting again with a real direction, or switching to an overlap query, but neither gives a surface normal that means anything for a body the circle already covers. The line between centres is also the same geometry that Fg already uses to weigh each planet, so the force split and its direction stay consistent.

I put the choice in a small helper next to Fg, so the loop still reads as "direction, position, two impulses". The helper also handles the degenerate cases. If the planet's centre of mass coincides with the epicentre, it falls back to the vector from the hit point to the epicentre. If that is also zero length, it returns the reported normal, as the old code did. It compares sqrMagnitude against Mathf.Epsilon, so an exactly zero vector is never normalised. The contact position stays t.point, so the torque each planet gets from an off-centre push works as before. The separate AddTorque call, BestMag, the mass-based Scale and the OnRelease notifications do not change.

Example: the player's centre of mass is at (0, 0), the charged radius is 5, and one planet is centred at (3, 0) with its edge inside the circle. Today the push vector is whatever normal the overlap reports, probably (0, 0), so neither body moves apart. With the new direction, the vector from planet to epicentre is (-3, 0), which normalises to (-1, 0). The player gets an impulse of (-BestMag, 0) and the planet gets (BestMag, 0), since Scale is 1 for a single planet. With a second planet at (0, -4), it gets a push along (0, -1), and the player's push toward (0, 1) is weighted by Fg.

A test should place a planet on each side of the player, fire a charged bomb, and check that each planet's velocity points away from the player while the player's velocity points away from the heavier, nearer one. It should also check that OnRelease still reports true.

@@ -149,7 +149,10 @@
 				var Scale = Fg (t.rigidbody) / TotalMassScale;
 				var TrueMag = BestMag * Scale;
 
-				var normal = t.normal;
+				// Every hit of the zero-length cast already overlaps the circle, so its reported
+				// normal says nothing about where the planet lies; push along the line between
+				// the planet and the epicentre instead.
+				var normal = PushDirection (t, epicentre);
 				var pos = t.point;
 
 				this.collider2D.attachedRigidbody.AddForceAtPosition (normal * TrueMag, pos, ForceMode2D.Impulse);
@@ -176,6 +179,27 @@
 		Collected++;
 	}
 
+	/// <summary>
+	/// Unit vector pointing from the hit planet towards the epicentre. Falls back to the hit point,
+	/// then to the reported normal, when the planet's centre of mass sits on the epicentre.
+	/// </summary>
+	Vector2 PushDirection(RaycastHit2D hit, Vector2 epicentre)
+	{
+		var away = epicentre - hit.rigidbody.worldCenterOfMass;
+		if (away.sqrMagnitude > Mathf.Epsilon)
+		{
+			return away.normalized;
+		}
+
+		away = epicentre - hit.point;
+		if (away.sqrMagnitude > Mathf.Epsilon)
+		{
+			return away.normalized;
+		}
+
+		return hit.normal;
+	}
+
 	float Fg(Rigidbody2D body)
 	{
 		var Vec = body.worldCenterOfMass - this.collider2D.attachedRigidbody.worldCenterOfMass;
